Building a scheme snapshot fails when the layout data it receives is incomplete. The desktop store argument is optional, yet leaving it out while giving a layout caption and both layout strings ends in a null reference error, and a matching saved layout may already be half overwritten by then. A saved layout that has no caption can break the same step. The snapshot should still be built: without a desktop store, the layout should take the scheme's own settings and modules, and layouts without a caption should be kept untouched. Complete input must give the same result as today.

The second constructor declares both `layoutCaption` and `desktopStore` with a default of null, so its signature says that either can be omitted independently. The merge step does not honour that. Once there is a caption and both layout strings, it looks for a saved layout with the same individual caption and then reads `desktopStore.Settings` and `desktopStore.Modules` in both branches. Nothing on that path considers a missing desktop store, so a call that the signature permits ends in a NullReferenceException.

The matching branch is the worse of the two. It assigns `LayoutString` and `MaximizeLayoutString` on the found layout first and only then touches `desktopStore`. The entries of `LayoutList` are probably the same objects the caller passed in, so the exception leaves the caller holding a layout with new strings beside its old settings and modules. In the other branch the exception comes while the new `Layout` is being initialised, before it reaches the list, so nothing is half done there.

The search has a gap of its own. The predicate reads `l.LayoutCaption.IndividualCaption` for each entry until one matches, so an entry whose `LayoutCaption` is null throws. Whether that happens depends on position: `FirstOrDefault` stops at the first match, so an uncaptioned layout after the match does no harm, while one before it, or anywhere when there is no match, aborts the whole snapshot. A failure that depends on list order is hard to make sense of from outside.

For the missing desktop store I need a sensible source, and the class already has one. `SchemeStore` is itself a `DesktopStore`, and its constructor hands `settings` to the base, so the inherited `Settings` and `Modules` describe the scheme being saved. Taking `desktopStore ?? this` gives one variable of type `DesktopStore`, and both branches can use it without knowing which case they are in. That the base constructor puts `settings` into `Settings` is probable from the call, and worth confirming when I write the test.

I consider skipping the merge when there is no desktop store, which would leave the strings on the base fields. That avoids the exception, but a caption was given precisely so that the layout is filed under it, and silently ignoring it would lose the user's name for the layout. Merging only the strings is no better: a new layout would have no settings or modules, and a matching one would pair fresh strings with stale settings. Copying the scheme's own values keeps the layout consistent.

I do not want to fall back member by member when a desktop store is present but its `Modules` is null. A null there may simply mean that desktop has no modules, and filling in the scheme's modules would invent content. So the choice is made once, on the store as a whole. A supplied desktop store is used exactly as before, including whatever `CloneObject` does with its members.

I also take both copies before looking for or changing any layout. With the fallback in place the known null case is gone, but copying can presumably fail for other reasons, and there is no benefit in having overwritten two strings by then. Only one branch ever runs, so one copy of each member is enough and no two layouts share it.

The search becomes a small private method, `FindLayout`, which walks `LayoutList`, passes over null entries and entries without a caption, and returns the first with an equal caption. The first-match rule and the plain string comparison stay as they are. I leave uncaptioned layouts in the list, because a snapshot is saved data and this constructor has no business dropping something it merely cannot identify. The code that opens a scheme can fall back to the first entry of `LayoutList`, so keeping the order matters too.

Take a list with an uncaptioned layout followed by one captioned "Main", and a current caption of "Main". Today the first entry throws inside the predicate. With the new search it is passed over, the second entry gets the strings, settings and modules, and the list still has two entries in the same order. Now take a list with only "Main", the same caption and no desktop store. Today "Main" receives both strings and then the constructor throws at `desktopStore.Settings`; afterwards "Main" receives the strings together with copies of the scheme's own settings and modules, and the base layout fields are cleared as usual.

Tests should pin down both of those, plus the missing desktop store with an unmatched caption, where a new layout is added with the scheme's values. A case with a supplied desktop store whose settings differ from the scheme's should prove that the supplied ones still win, and one with two layouts under the same caption should show that only the first changes. The opening comment describes only desktopStore's values as the source, so it has to mention the fallback, and the constructor deserves documentation saying what omitting each optional argument means.

@@ -3,7 +3,9 @@
  * an AGScheme and passes settings and layout strings to the DesktopStore base. When modules exist,
  * it also records module and class settings and a layout list. If a layout caption and both layout
  * strings are present, the current strings plus desktopStore's settings and modules go into the
- * matching layout, or into a new one, and the base layout fields are then cleared.
+ * matching layout, or into a new one, and the base layout fields are then cleared. Without a
+ * desktopStore the scheme's own settings and modules are used instead. Saved layouts that have no
+ * caption stay in the list but never count as a match.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
 
     }
 
+    /// <summary>
+    /// Takes a snapshot of the scheme. When there are modules and the current layout has a caption
+    /// and both layout strings, that layout is filed in <see cref="LayoutList"/>.
+    /// </summary>
+    /// <remarks>
+    /// Both layoutCaption and desktopStore may be left out. Without a caption the layout strings stay
+    /// on this store. Without a desktop store the filed layout gets copies of the settings and modules
+    /// of the scheme itself. Entries of layoutList that have no caption are kept and never updated.
+    /// </remarks>
     public SchemeStore(AGScheme scheme, SchemeSettingsStore settings, List<InstalledModule> modules,
         List<InstalledModule> modulesClasses, bool classicDesktopIsOn, List<Layout> layoutList, string layoutString,
         string maximizeLayoutString, string maximizeActiveDocumentCaption = null, StoreMultiCaption layoutCaption = null, DesktopStore desktopStore = null) : base(settings, classicDesktopIsOn, null,
@@ -85,22 +96,29 @@
             return;
         }
 
-        // When several layouts share a caption, the first match is the one updated.
-        var layout = LayoutList.FirstOrDefault(l => l.LayoutCaption.IndividualCaption == layoutCaption.IndividualCaption);
+        // desktopStore is optional; this store already describes the scheme's own desktop.
+        var desktopSource = desktopStore ?? this;
+
+        // Both copies are taken before any layout is touched, so a failure here cannot leave a saved
+        // layout with new strings and old settings.
+        var desktopSettings = desktopSource.Settings.CloneObject();
+        var desktopModules = desktopSource.Modules.CloneObject();
+
+        var layout = FindLayout(layoutCaption.IndividualCaption);
 
         if (layout != null)
         {
             layout.LayoutString = LayoutString;
             layout.MaximizeLayoutString = MaximizeLayoutString;
-            layout.Settings = desktopStore.Settings.CloneObject();
-            layout.Modules = desktopStore.Modules.CloneObject();
+            layout.Settings = desktopSettings;
+            layout.Modules = desktopModules;
         }
         else
         {
             LayoutList.Add(new Layout(layoutCaption, layoutString, maximizeLayoutString, maximizeActiveDocumentCaption)
             {
-                Settings = desktopStore.Settings.CloneObject(),
-                Modules = desktopStore.Modules.CloneObject()
+                Settings = desktopSettings,
+                Modules = desktopModules
             });
         }
 
@@ -108,4 +126,27 @@
         LayoutName = null;
         LayoutString = MaximizeLayoutString = null;
     }
+
+    /// <summary>
+    /// Returns the layout saved under the given individual caption, or null when there is none.
+    /// When several layouts share a caption, the first one is returned.
+    /// </summary>
+    private Layout FindLayout(string individualCaption)
+    {
+        foreach (var layout in LayoutList)
+        {
+            // A layout without a caption cannot be identified, so it is passed over.
+            if (layout?.LayoutCaption == null)
+            {
+                continue;
+            }
+
+            if (layout.LayoutCaption.IndividualCaption == individualCaption)
+            {
+                return layout;
+            }
+        }
+
+        return null;
+    }
 }
